The glow on the play button can never be stopped. Every time the notify event arrives, another endless yoyo sequence starts on top of the ones already running. They all fight over the same additive value. They also keep looping after the player presses play, and even after the view is destroyed. The glow should be a single hint that is replaced on repeat events and ends once the player presses play or the view goes away.

Today `HandleEvent` reacts to event id -1616482130 by building a fresh `DOTween.Sequence`. The sequence tweens `_buttonAdditiveEfx._addictiveValue` up to 0.5 over 0.8 s and back to 0 over 0.65 s, with `SetLoops(-1, LoopType.Yoyo)`. The sequence is kept only in a local variable, so nothing can reach it again. The comment already admits that each event creates another sequence. Because the loop count is -1, none of them ever finishes on its own. `OnDestroy` removes the event listener but leaves the tweens running. `OnPlay` only forwards to `_callback`, so the glow keeps pulsing after the player has acted on it.

I want the view to own exactly one glow at a time. I'll keep the running sequence in a field and add a small method that kills it, nulls the field and puts `_addictiveValue` back to 0, so the button does not freeze mid-glow. `HandleEvent` calls this method before it starts a new sequence. `OnDestroy` calls it after removing the listener, and `OnPlay` calls it before invoking the callback. I make the method public so the owning group can also clear the hint if it switches pages, but nothing has to call it.

I considered a different fix: keep the local sequence and tag it with `SetTarget(this)`, then kill by target. That spreads the lifetime logic across DOTween's global registry and still needs the reset to 0 somewhere. A field plus one method keeps it local and readable. I also considered ignoring repeat events while a glow runs. Restarting is more predictable, though, because the new glow always begins from a known value of 0.

Edge cases first. If the sequence was already killed from outside, for example by a global kill, the stale reference should not be killed twice, so I guard with `IsActive()` from DOTween before calling `Kill()`. The field is still cleared either way. When no glow is running, the method only resets nothing and returns, so `OnPlay` and `OnDestroy` behave as before for a view that never got the event. `OnPlay` stops the glow even when `_callback` is null. `GameModeGroupView` passes its own `OnPlay` to `Initialize`, and that path is unaffected apart from the glow ending. I'll update the comment in `HandleEvent`, which currently says each event creates another sequence.

Two examples. First, the event fires twice. Today two looping sequences run together, and `_addictiveValue` is written by both every frame. Afterwards the first is killed, the value is reset to 0, and one sequence runs. Second, the event fires and then the player presses play. Today the value keeps oscillating between 0 and 0.5 forever. Afterwards it stops at 0 and the callback receives `_data` as before.

A test should pin down several things. Two events should leave a single active tween on the value. Calling `OnPlay` should leave `_addictiveValue` at 0 with no active tween. Destroying the view should kill the tween.

@@ -119,22 +119,48 @@
         _eventManager.AddListener(this);
     }
 
+    /// <summary>
+    /// The running glow on the play button, or null when no glow is playing.
+    /// </summary>
+    Sequence _playButtonGlow;
+
     private void OnDestroy()
     {
         _eventManager.RemoveListener(this);
+        StopPlayButtonGlow();
     }
 
     public void HandleEvent(int eventId, object data)
     {
         // One event id starts the glow. It takes 0.8 s up to 0.5 and 0.65 s back to 0, looping
-        // forever as a yoyo. Each such event creates another sequence.
+        // forever as a yoyo. A glow that is already running is stopped first, so repeated events
+        // keep a single sequence.
         if(eventId == -1616482130)
         {
-            var sequenceButtonNotify = DOTween.Sequence();
-            sequenceButtonNotify.Append(DOTween.To(() => _buttonAdditiveEfx._addictiveValue, pNewValue => _buttonAdditiveEfx._addictiveValue = pNewValue, 0.5f, 0.8f));
-            sequenceButtonNotify.Append(DOTween.To(() => _buttonAdditiveEfx._addictiveValue, pNewValue => _buttonAdditiveEfx._addictiveValue = pNewValue, 0, 0.65f));
-            sequenceButtonNotify.SetLoops(-1, LoopType.Yoyo);
-        }
+            StopPlayButtonGlow();
+            _playButtonGlow = DOTween.Sequence();
+            _playButtonGlow.Append(DOTween.To(() => _buttonAdditiveEfx._addictiveValue, pNewValue => _buttonAdditiveEfx._addictiveValue = pNewValue, 0.5f, 0.8f));
+            _playButtonGlow.Append(DOTween.To(() => _buttonAdditiveEfx._addictiveValue, pNewValue => _buttonAdditiveEfx._addictiveValue = pNewValue, 0, 0.65f));
+            _playButtonGlow.SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    /// <summary>
+    /// Stops the play button glow, if any, and puts the additive value back to 0.
+    /// </summary>
+    public void StopPlayButtonGlow()
+    {
+        if (_playButtonGlow == null)
+        {
+            return;
+        }
+
+        if (_playButtonGlow.IsActive())
+        {
+            _playButtonGlow.Kill();
+        }
+        _playButtonGlow = null;
+        _buttonAdditiveEfx._addictiveValue = 0;
     }
     
     public void Initialize(GameModeData gameMode,bool isLocked, System.Action<GameModeData> callback = null)
@@ -340,6 +366,9 @@
 
     public void OnPlay()
     {
+        // Pressing play answers the glow hint, so it ends here even without a callback.
+        StopPlayButtonGlow();
+
         if(_callback != null)
         {
             _callback.Invoke(_data);
